Updating a user without sending a registration date wipes the stored date: it is overwritten with DateTime.MinValue. Creating a user without one stores that same meaningless value. Registration dates should survive updates that leave them out. New users sent without a date should get the moment they are created. The field should only change when a caller actually supplies a date.

In PutUser the stored user is loaded and each editable field is copied from the incoming object. The comment above the RegisteredDate assignment already names the weakness. A missing value arrives as DateTime.MinValue, and it overwrites the stored date. Every update that only changes a username, email or IMEI also resets the registration date unless the client echoes it back. PostUser has the matching gap on the create side. It hands the object straight to entity.Users.Add, so a user posted without a date is saved with the minimum DateTime. That is not a real registration time.

The fix rests on the same sentinel the comment describes. RegisteredDate is a plain DateTime whose missing value is DateTime.MinValue, so the check is equality with DateTime.MinValue. In PutUser, the assignment is guarded so the stored date is only replaced when a real date arrives. The comment is rewritten to say the stored date is kept. In PostUser, a missing date is stamped with DateTime.Now just before Add, inside the existing try. I considered making the property nullable, but the model is probably generated from the database and other code reads it as a plain DateTime. Changing its type would reach well beyond this class. Stamping on create also matches the field's meaning: the moment the user is registered is the moment this repository adds it. DateTime.Now is the simplest choice. Whether the rest of the program stores local or UTC times still has to be checked.

Edge cases: a caller who really wants DateTime.MinValue can no longer set it through PutUser. That value means "missing" in the existing comment, so this is the intended loss. A null user still fails inside the try in both methods, in PostUser now at the RegisteredDate read instead of at Add, and the method still returns false. Username, Email and IMEI are copied exactly as before, and PhoneProfiles and UserID remain untouched. No other method needs to change. The controller goes through IUsersRepositry, whose signatures stay the same.

As an example, take a stored user with RegisteredDate 2015-03-02 who is updated with a new email and no date. Today the saved row has RegisteredDate 0001-01-01. After the change it still reads 2015-03-02. A new user posted with no date today is stored with 0001-01-01. After the change it gets the current time at the moment PostUser runs. A post or put that does carry a date, say 2016-07-10, is saved with exactly that date, both before and after.

Tests should pin down four cases. An update without a date leaves the stored date unchanged. An update with a date replaces it. A post without a date yields a date between the times taken just before and just after the call. A post with an explicit date keeps it unchanged.

@@ -88,9 +88,12 @@
                 // key or profiles.
                 original.Username = user.Username; //Change username
                 original.Email  = user.Email; //Change email
-                // RegisteredDate is taken from the caller; a missing value arrives as
-                // DateTime.MinValue and overwrites the stored date.
-                original.RegisteredDate = user.RegisteredDate; //Change user registered date
+                // RegisteredDate is only taken from the caller when one is supplied; a missing
+                // value arrives as DateTime.MinValue and the stored date is kept.
+                if (user.RegisteredDate != DateTime.MinValue)
+                {
+                    original.RegisteredDate = user.RegisteredDate; //Change user registered date
+                }
                 original.IMEI = user.IMEI; //Change IMEI
 
                 entity.Entry(original).State = EntityState.Modified; //Marks user as modified
@@ -144,6 +147,13 @@
             // on the next save.
             try
             {
+                // A user posted without a registered date arrives with DateTime.MinValue;
+                // stamp it with the time it is added instead.
+                if (user.RegisteredDate == DateTime.MinValue)
+                {
+                    user.RegisteredDate = DateTime.Now;
+                }
+
                 //Adds user to database
                 entity.Users.Add(user);
 
